Resizing a selected board element through its band box takes whatever rectangle the band reports and stores it as the element's bounds. Nothing keeps width and height from going negative when an edge is dragged past the opposite one, and such a rectangle can no longer be hit. Nothing stops an element from being shrunk to nothing. There is also no way to keep an element's proportions while resizing, which images in particular need. Band resizes should give a normalised rectangle that respects a per-element minimum size and, when asked, the aspect ratio the element had before.

Today the element's geometry during a band resize comes straight from the band box. `onBandBoundsChanging` assigns `new RectangleF(p_nX, p_nY, p_nWidth, p_nHeight)` to `Bounds` on every live update. `onBandBoundsChanged` first passes the same four numbers to `DrawBoundsChanged` subscribers and then assigns them to `Bounds`. The `Bounds` setter copies the value and inflates `PaintBounds` by 20 on each side. None of these steps looks at the sign or size of the width and height, so the element trusts the band completely.

That has visible consequences inside this class. `HitTest` uses `m_rtBounds.Contains`, and `RectangleF.Contains` needs `X <= px < X + Width`. With a negative width that range is empty and the element can never be hit again. Take a start of (100, 100, 50, 50) and a report of (100, 100, -20, 30). The bounds become exactly that rectangle and `PaintBounds` becomes (80, 80, 20, 70), which no longer surrounds the area the user sees. I cannot tell from here whether the band box ever reports an inverted rectangle, but nothing on this side guards against it. A width of zero is just as unhittable and is clearly reachable by dragging. Separately, an image element has no way to say "keep my proportions", and every subclass gets free-form resizing whether that suits it or not.

I want one place that turns a band rectangle into the rectangle the element actually takes, and both resize handlers should go through it. I'll make it a protected virtual `ConstrainBounds` so that a subclass with special rules, such as a line, can override it. The setter of `Bounds` is not the right place. Subclasses override `Bounds`, `InitBounds` goes through it, and a line-like element may rely on storing its rectangle exactly as given. Normalising in the setter would quietly change what every caller of `Bounds` gets back. Limiting the rules to band resizes keeps `InitBounds`, direct assignments and `onBandMove` exactly as they are. `onBandMove` keeps the current width and height, so a move cannot produce a bad size anyway.

Normalisation comes first. The left and top are the smaller of `X` and `X + Width` (and likewise for Y), the right and bottom are the larger, and the width and height follow from those. After that come the aspect ratio and the minimum size. Both can make the rectangle larger or smaller than the user dragged it, so I have to decide which edge stays put. The natural rule is that the edge the user is not dragging stays fixed. I work that out by comparing against the rectangle the resize started from: if the normalised left lies where the starting left lay, the left is the anchor and the right moves, and otherwise the right is the anchor. The same applies to top and bottom.

Knowing the start of a resize needs a little state. I'll add `m_boolResizing` and `m_rtResizeStart`. The first `onBandBoundsChanging` of a resize stores the current `Bounds` and sets the flag, and `onBandBoundsChanged` clears it once it has constrained the final rectangle. If a resize finishes with no live updates, the flag is clear and `ConstrainBounds` falls back to the current `Bounds`, which at that moment still holds the starting rectangle. `SetSelect` clears the flag whenever selection really changes, and `Dispose` clears it too, so a resize broken off by deselection cannot leak its starting rectangle into the next one.

Comparing edges with `!=` on floats would be fragile. The band box is a control and probably works in whole pixels, while `Bounds` may hold a fractional value from `InitBounds` or a direct assignment. A start left of 10.4 reported back as 10 would count as "the left moved", and growth would then be anchored on the wrong side. I'll treat an edge as unmoved when it lies within half a unit of its start.

For the aspect ratio, the ratio is the start width over the start height, and only when both are positive; otherwise there is no ratio to keep and the lock is skipped. The side that changed more relative to its starting length decides the size, and the other side follows. That way dragging only the right edge still resizes the element instead of being cancelled by the unchanged height. The minimum size has to respect the ratio too. I turn both minimums into one minimum width, `Max(MinimumWidth, MinimumHeight * ratio)`, and if the width falls short I raise it and recompute the height. Without the lock, each side is clamped on its own.

Here is the inverted example under the new code, with no lock and no minimum. The normalised rectangle is left 80, right 100, top 100, bottom 130. The left moved and the top did not, so the result is (80, 100, 20, 30) and `PaintBounds` becomes (60, 80, 60, 70). With the lock on and a 1:1 start, the width changed by 0.6 and the height by 0.4, so the width wins, the height becomes 20, and the element is (80, 100, 20, 20) with the right edge still at 100. With `MinimumWidth` 40 and no lock, the width is raised to 40 and anchored at the right, giving (60, 100, 40, 30).

The ordinary case has a start of (10, 10, 100, 50), a ratio of 2, and a report of (10, 10, 200, 60). Today the element becomes (10, 10, 200, 60). With the lock, the width changed by 1.0 and the height by 0.2, so the height becomes 100 and the element is (10, 10, 200, 100). With the lock off and no minimum, the result is the reported rectangle unchanged, which matters for compatibility. The new fields default to zero minimums and no lock, so an element that opts into nothing only gains the normalisation. For a positive rectangle that normalisation returns the same numbers as today.

`DrawBoundsChanged` subscribers should hear about the rectangle the element actually takes, not the raw band report. Otherwise the play and record mode processors that listen to it would record geometry the element never has. So `onBandBoundsChanged` constrains first and passes the constrained values. The existing promise that `Bounds` still holds the previous rectangle during the callback stays, because `Bounds` is still assigned afterwards, and I'll reword that comment to match. Ending the creation phase through `m_boolCreating` is kept as it is.

The band box remains a problem. After a constrained resize it still shows the rectangle it reported, and this class has no way to resize it except by offset. The least invasive way to resync is to deselect and reselect when the constrained rectangle differs from the reported one. That builds a fresh band box with `BandTarget = this`, which probably positions itself from the target's bounds; I still have to confirm that in the band box itself. The class already disposes the band box that raised an event from inside its handler in `onBandBoundsOut`, so doing the same here is not a new risk. I do this only on the finished event. Reselecting on every live update would destroy the band box mid-drag, so the live rectangle may trail the element's until release.

The public surface grows by `MinimumWidth`, `MinimumHeight` and `KeepAspectRatio`. The minimums clamp negative input to zero, so zero keeps meaning "no limit". Nothing existing is renamed, and the event signatures and the order of `DrawMove` and `DrawBoundsChanged` relative to the `Bounds` assignment stay as they are. The header comment needs a sentence saying that band rectangles are constrained before they reach `Bounds`.

A test should pin down several things. An inverted report gives a non-negative rectangle whose fixed edge is unchanged. A positive report with no options set comes back identical. The lock keeps the start ratio and anchors at the untouched corner. A minimum under the lock grows both sides together. `DrawBoundsChanged` receives the constrained values while `Bounds` still holds the old rectangle. Finally, a fractional start of 10.4 reported as 10 is not taken as a moved edge.

@@ -5,6 +5,9 @@
  * Bounds and raise the element's own DrawMove and DrawBoundsChanged events. Unselecting, or the
  * band reporting BandBoundsOut, disposes the band box again. Subclasses set the panel, type and
  * number in their constructors and override Draw, HitTest and Bounds as needed.
+ * Rectangles reported by a band resize pass through ConstrainBounds before they reach Bounds or
+ * DrawBoundsChanged: width and height are kept non-negative, MinimumWidth and MinimumHeight are
+ * applied, and with KeepAspectRatio the element keeps the proportions it had when the resize began.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,8 @@
         
         public virtual void Dispose()
         {
+            // A resize that is still running ends with the element.
+            m_boolResizing = false;
             // Detaching from the parent before disposing removes the band box from the panel's
             // controls.
             if (m_bbBandBox != null)
@@ -64,27 +69,45 @@
 
         /// <summary>
         /// Live updates during a resize change Bounds only; no event is raised until the resize
-        /// ends.
+        /// ends. The first update of a resize remembers the rectangle it starts from, which
+        /// ConstrainBounds uses for the aspect ratio and for the edges that stay in place.
         /// </summary>
         void onBandBoundsChanging(float p_nX, float p_nY, float p_nWidth, float p_nHeight)
         {
-            Bounds = new RectangleF(p_nX, p_nY, p_nWidth, p_nHeight);
+            if (!m_boolResizing)
+            {
+                m_rtResizeStart = Bounds;
+                m_boolResizing = true;
+            }
+            Bounds = ConstrainBounds(p_nX, p_nY, p_nWidth, p_nHeight);
         }
 
         void onBandBoundsChanged(float p_nX, float p_nY, float p_nWidth, float p_nHeight)
         {
-            // Subscribers are called before Bounds is assigned, so reading Bounds inside them
-            // gives the previous rectangle.
+            // The band's rectangle is constrained first, so subscribers receive the rectangle the
+            // element really takes. They are still called before Bounds is assigned, so reading
+            // Bounds inside them gives the previous rectangle.
+            RectangleF rtBand = new RectangleF(p_nX, p_nY, p_nWidth, p_nHeight);
+            RectangleF rtNew = ConstrainBounds(p_nX, p_nY, p_nWidth, p_nHeight);
             if (DrawBoundsChanged != null)
             {
-                DrawBoundsChanged(this, p_nX, p_nY, p_nWidth, p_nHeight);
+                DrawBoundsChanged(this, rtNew.X, rtNew.Y, rtNew.Width, rtNew.Height);
             }
             // The first finished resize ends the creation phase that DirectPassToBand started.
             if (m_boolCreating)
             {
                 m_boolCreating = false;
             }
-            Bounds = new RectangleF(p_nX, p_nY, p_nWidth, p_nHeight);
+            m_boolResizing = false;
+            Bounds = rtNew;
+            // The band box still shows the rectangle it reported. When the element took another
+            // one, a fresh band box is made for the new Bounds; as in onBandBoundsOut, this
+            // disposes the band box that raised this event.
+            if (m_boolSelect && rtNew != rtBand)
+            {
+                SetSelect(false);
+                SetSelect(true);
+            }
         }
 
         /// <summary>
@@ -104,6 +127,60 @@
                 DrawMove(this, p_fX, p_fY);
             }
             Bounds = new RectangleF(p_fX, p_fY, Bounds.Width, Bounds.Height);
+        }
+
+        /// <summary>
+        /// Turns a rectangle reported by the band box into the one the element takes. Inverted
+        /// edges are swapped so that width and height are never negative; with KeepAspectRatio the
+        /// proportions of the rectangle at the start of the resize are kept; MinimumWidth and
+        /// MinimumHeight are applied last. The edge that is not being dragged stays in place.
+        /// </summary>
+        protected virtual RectangleF ConstrainBounds(float p_fX, float p_fY, float p_fWidth, float p_fHeight)
+        {
+            float fLeft = Math.Min(p_fX, p_fX + p_fWidth);
+            float fTop = Math.Min(p_fY, p_fY + p_fHeight);
+            float fRight = Math.Max(p_fX, p_fX + p_fWidth);
+            float fBottom = Math.Max(p_fY, p_fY + p_fHeight);
+            float fWidth = fRight - fLeft;
+            float fHeight = fBottom - fTop;
+
+            // An edge that still lies where it lay when the resize started is the anchor; the
+            // opposite edge is the one being dragged. Half a unit absorbs the band's whole pixels.
+            RectangleF rtStart = m_boolResizing ? m_rtResizeStart : Bounds;
+            bool boolLeftMoves = Math.Abs(fLeft - rtStart.Left) > 0.5f;
+            bool boolTopMoves = Math.Abs(fTop - rtStart.Top) > 0.5f;
+
+            if (m_boolKeepAspectRatio && rtStart.Width > 0 && rtStart.Height > 0)
+            {
+                float fRatio = rtStart.Width / rtStart.Height;
+                // The side that changed more, relative to its start length, decides the size.
+                float fWidthChange = Math.Abs(fWidth - rtStart.Width) / rtStart.Width;
+                float fHeightChange = Math.Abs(fHeight - rtStart.Height) / rtStart.Height;
+                if (fWidthChange >= fHeightChange)
+                {
+                    fHeight = fWidth / fRatio;
+                }
+                else
+                {
+                    fWidth = fHeight * fRatio;
+                }
+                // The minimum is met by growing both sides together, so the ratio survives it.
+                float fMinWidth = Math.Max(m_fMinimumWidth, m_fMinimumHeight * fRatio);
+                if (fWidth < fMinWidth)
+                {
+                    fWidth = fMinWidth;
+                    fHeight = fWidth / fRatio;
+                }
+            }
+            else
+            {
+                fWidth = Math.Max(fWidth, m_fMinimumWidth);
+                fHeight = Math.Max(fHeight, m_fMinimumHeight);
+            }
+
+            float fX = boolLeftMoves ? fRight - fWidth : fLeft;
+            float fY = boolTopMoves ? fBottom - fHeight : fTop;
+            return new RectangleF(fX, fY, fWidth, fHeight);
         }
 
         public virtual void DirectPassToBand(MouseActionType p_enumMouseActionType, Point p_ptPoint)
@@ -127,6 +204,17 @@
         public DrawType DrawType { get { return m_enumDrawType; } }
         public bool Creating { get { return m_boolCreating; } }
         public bool Resizable { get { return m_boolResizable; } set { m_boolResizable = value; } }
+        /// <summary>
+        /// Smallest width and height a band resize can give the element; 0 means no limit.
+        /// Negative values are taken as 0.
+        /// </summary>
+        public float MinimumWidth { get { return m_fMinimumWidth; } set { m_fMinimumWidth = Math.Max(0f, value); } }
+        public float MinimumHeight { get { return m_fMinimumHeight; } set { m_fMinimumHeight = Math.Max(0f, value); } }
+        /// <summary>
+        /// While set, a band resize keeps the width to height ratio the element had when the
+        /// resize started.
+        /// </summary>
+        public bool KeepAspectRatio { get { return m_boolKeepAspectRatio; } set { m_boolKeepAspectRatio = value; } }
         public bool Selected { get { return m_boolSelect; } }
         public virtual void SetSelect(bool p_boolSelect)
         {
@@ -135,6 +223,8 @@
             if (m_boolSelect != p_boolSelect)
             {
                 m_boolSelect = p_boolSelect;
+                // A new or removed band box starts with no resize in progress.
+                m_boolResizing = false;
                 if (m_boolSelect)
                 {
                     // The band is parented to the panel and brought to the front so it sits above
@@ -214,6 +304,19 @@
         protected bool m_boolEdit;
         protected bool m_boolCreating;
 
+        /// <summary>
+        /// Lower size limits and the aspect-ratio lock applied by ConstrainBounds.
+        /// </summary>
+        protected float m_fMinimumWidth;
+        protected float m_fMinimumHeight;
+        protected bool m_boolKeepAspectRatio;
+        /// <summary>
+        /// Set by the first live update of a band resize and cleared when it ends; m_rtResizeStart
+        /// then holds the rectangle the resize started from.
+        /// </summary>
+        protected bool m_boolResizing;
+        protected RectangleF m_rtResizeStart;
+
         protected BandBox m_bbBandBox;
         /// <summary>
         /// Set by subclasses; SetSelect parents the band box to it, so it must be set before the
